Players who pick Portuguese see English everywhere. The language even calls itself "English", so in a language list it probably reads the same as the real English entry. The Portuguese class currently holds a copy of the English strings, and its header comment says it fills in "fixed English text".

As a first step, the general captions should appear in Portuguese. These cover:
- the language's own name
- the loading, level and pause captions
- the loss and error messages
- the rating prompt

The cutscene, store, offer and tutorial strings can follow separately. The file's comments should say which parts are translated and which are still English.

The constructor of Portuguese assigns a plain literal to each member it inherits from Language. Every one of those literals is English. The first one, Title, is set to "English", which is almost certainly the label shown wherever a language is named. A Portuguese speaker gets exactly what an English speaker gets, and the Portuguese entry cannot be told apart by its own name. The header comment confirms this: it describes the file as filling the members "with fixed English text". This is the actual defect. The class exists to provide Portuguese text, and it provides none.

Translating the whole file at once would touch more than a hundred strings. Many of them are long tutorial sentences and story lines that deserve careful wording. I am handling two groups first because they appear on almost every session: the opening block and the rating prompt. The opening block runs from Title through PleaseWait and covers loading, skip, levels, options, level results, pause and the ad and error messages. The remaining groups stay as they are for now: cutscene captions, district signs, energy window, offers, store and tutorial hints.

That leaves the file mixed, so the header comment has to stop claiming the text is English. It also must not claim everything is Portuguese. I am rewriting it to say what is true after the change. The general captions, messages and rating prompt are Portuguese; the cutscene, sign, energy window, offer, store and tutorial strings are still English. The remaining sentences of the header stay true: all work happens in the constructor, and each assignment sets one member.

I am keeping the properties the neighbouring comments promise.
- The comment above HaveASuggestion says the "\n" escapes place the line breaks. The new sentence keeps one "\n" roughly where the English one split.
- RateUs_Body keeps its " \n \n " paragraph gap.
- The comment above Bypass says the price is part of the literal and must be edited by hand together with BuyFullGame. So the Portuguese Bypass keeps "$0.99" exactly, and BuyFullGame, which sits in the untranslated store group, still carries the same amount.
- Required stays lowercase because it is probably appended after a number on screen, the way the English "required" is.
- Tutorial keeps the word "Tutorial", which is the same in Portuguese, so that line is effectively unchanged.

Some concrete values:
- Title reads "English" today and will read "Português".
- Bypass reads "Bypass with just $0.99" today and will read "Pule por apenas $0.99".
- YouLost goes from "You lost this level" to "Você perdeu esta fase".
- The rating buttons become "Depois", "Claro" and "Nunca" instead of "Later", "Sure" and "Never".

For HaveASuggestion I am phrasing the Portuguese question about "o jogo" rather than repeating the title. It reads naturally, and the line break still falls mid-sentence.

Title is the one value that might matter beyond display. If some code compared Title against "English", or saved it as the chosen language, renaming it would change behaviour. Nothing in this file does that. Language is probably selected by class or index rather than by this caption, but I still have to check before relying on it. If a stored preference did depend on Title, the label would need a separate member. That seems unlikely for a field whose every sibling is plain UI text.

Non-ASCII characters are new in this file: ç, ã, õ, ê, é, ú, í, á, ó. C# literals handle them as long as the file stays UTF-8, which Unity expects. The other risk is the font. The UI fonts were probably built for English glyphs, so a font atlas without accented characters would show gaps or boxes in place of "ç" and "ã". That needs checking in the menus.

The alternative would be \u escapes inside the literals. They avoid any encoding doubt but make the strings unreadable to whoever edits them next. The file's style is plain readable literals, so I am keeping that.

Nothing else moves. The set of assigned members is identical, so members not touched here keep whatever Language gives them, exactly as before, and no caller sees a new or missing field. Order is irrelevant, as the constructor comment notes, so the order stays as it is. The cutscene, store and tutorial assignments keep their current English values.

A test should construct Portuguese and check a few things:
- Title equals "Português".
- Bypass still contains "$0.99".
- HaveASuggestion and RateUs_Body still contain "\n".
- None of the translated members equals its English counterpart. The exception is Tutorial, which is legitimately identical.

A check that the untranslated groups still hold their old values would also guard against accidental edits. Finally, someone should look at the menus, pause screen, loss dialog and rating prompt in the running game. That confirms the accented glyphs render and the longer Portuguese words, such as "Desbloqueie AGORA!", still fit their buttons.

@@ -1,8 +1,10 @@
 /*
- * Fills a set of user-interface strings inherited from Language with fixed English text, so menus,
- * cutscenes, store screens and tutorial hints can all read their captions from one object. All the
- * work happens in the constructor. Each assignment sets one inherited member and nothing else
- * runs, so every value is ready as soon as the object is created.
+ * Fills a set of user-interface strings inherited from Language with fixed text, so menus,
+ * cutscenes, store screens and tutorial hints can all read their captions from one object. The
+ * general captions, messages and the rating prompt are in Portuguese; the cutscene, sign, energy
+ * window, offer, store and tutorial strings are still in English. All the work happens in the
+ * constructor. Each assignment sets one inherited member and nothing else runs, so every value
+ * is ready as soon as the object is created.
  */
 using UnityEngine;
 
@@ -17,36 +19,36 @@
 	/// </summary>
 	public Portuguese()
 	{
-		Title = "English";
-		Loading = "Loading";
-		Skip = "Skip";
-		Levels  = "Levels";
-		Options = "Options";
-		About = "About";
-		GiveFeedback = "Give Feedback";
+		Title = "Português";
+		Loading = "Carregando";
+		Skip = "Pular";
+		Levels  = "Fases";
+		Options = "Opções";
+		About = "Sobre";
+		GiveFeedback = "Enviar Opinião";
 		// The "\n" escapes put line breaks into the displayed text, as in several strings below.
 		// Moving one changes where the text splits.
-		HaveASuggestion = "So, How do you feel so far about \n Robo X 2 ?";
-		Level = "Level";
-		Cleared = "Cleared!";
-		Offers = "Offers:";
-		GetFreeEnergy = "Get Free Energy NOW!";
-		Ops = "Ooops!";
-		YouLost = "You lost this level";
+		HaveASuggestion = "E então, o que está achando \n do jogo até agora?";
+		Level = "Fase";
+		Cleared = "Concluída!";
+		Offers = "Ofertas:";
+		GetFreeEnergy = "Ganhe Energia Grátis AGORA!";
+		Ops = "Ops!";
+		YouLost = "Você perdeu esta fase";
 		// The amount is part of the literal text. Changing the price means editing this string and
 		// BuyFullGame below by hand.
-		Bypass = "Bypass with just $0.99";
-		Pause = "Pause";
-		Back = "Back";
-		Skins = "Skins";
-		Required = "required";
-		UnlockNOW = "Unlock NOW!";
+		Bypass = "Pule por apenas $0.99";
+		Pause = "Pausa";
+		Back = "Voltar";
+		Skins = "Visuais";
+		Required = "necessário";
+		UnlockNOW = "Desbloqueie AGORA!";
 		Tutorial = "Tutorial";
-		PlusOneEnergy = "+1 Energy Added";
-		ErrorSkippedVideo = "Error: The video was skipped!";
-		ErrorFailedVideo = "Error: The ad failed to be shown.";
-		ErrorSomethingwrong = "Something went wrong! try again later";
-		PleaseWait = "Please Wait ...";
+		PlusOneEnergy = "+1 Energia Adicionada";
+		ErrorSkippedVideo = "Erro: O vídeo foi pulado!";
+		ErrorFailedVideo = "Erro: Não foi possível exibir o anúncio.";
+		ErrorSomethingwrong = "Algo deu errado! Tente novamente mais tarde";
+		PleaseWait = "Aguarde ...";
 
 		// Cutscene captions, grouped by the scene number in their names. The numbers do not run in
 		// order, so look them up by name rather than by position.
@@ -76,11 +78,11 @@
 		Cont_Robots_Sign_No_RoBox = "No Robo X \n No power";
 
 		// Rating prompt: a title, a body and three button captions.
-		RateUs_Title = "Rate Us!";
-		RateUs_Body = "Your feedback is very important to us. \n \n Do you want to rate the game now?";
-		RateUs_Later = "Later";
-		RateUs_Sure = "Sure";
-		RateUs_Never = "Never";
+		RateUs_Title = "Avalie-nos!";
+		RateUs_Body = "Sua opinião é muito importante para nós. \n \n Deseja avaliar o jogo agora?";
+		RateUs_Later = "Depois";
+		RateUs_Sure = "Claro";
+		RateUs_Never = "Nunca";
 
 		// Texts for the screen shown when the player has no energy left.
 		EnergyWindow_Title = "You are out of energy!";
